The two firmware-version readers, Get_FwVersion_APROM and Get_FwVersion_LDROM, are near-identical copies that differ only in the command byte. The packet layout, the 1 ms pause and the nibble split of reply byte 2 therefore live in two places, and a fix to one can easily miss the other. Both readers should share one implementation, with no change to what callers send, receive or get back.

Today each version reader builds its own 64-byte output report. It fills the report with 0xCC, sets byte 0 to 0x01 and byte 1 to its command, writes the report, sleeps 1 ms and reads a 64-byte reply. It then splits reply byte 2 into a high and a low nibble and returns true only when both the write and the read reported 1. Get_FwVersion_APROM sends 0xB0 and Get_FwVersion_LDROM sends 0xB6. Every other line of the two bodies is the same. The LDROM summary already admits this, since it only says "Same exchange as Get_FwVersion_APROM, with command 0xB6". The duplication is the whole problem, because any change to how the version is decoded has to be made twice.

I plan to turn the existing APROM body into a private Get_FwVersion that takes the command byte as a parameter and writes it into OutData[1]. Both public methods keep their exact signatures and each becomes a one-line call that passes its own command. I considered a broader helper that only performs the write, sleep and read, and could also serve the checksum readers. It would leave the nibble split duplicated, though, and it would draw the checksum pair into the same piece of work. That pair reads bytes 8 and 9 and is better handled on its own. Keeping the helper specific to versions means the decoding lives in exactly one place.

Nothing observable should change. The outputs are still assigned before the result check, so a failed exchange still overwrites highVersion and lowVersion with whatever is in the reply buffer, and the APROM summary stays accurate. For example, if the device answers the APROM request with 0x23 in reply byte 2, the current code yields 2 and 3 and returns true. The new path also sends 0xB0 in byte 1 and yields 2 and 3 with true. If the write fails, result becomes 0 under both versions of the code and the method returns false, while the read still runs and the ref outputs still carry the nibbles of whatever it left in reply byte 2. The LDROM reader behaves the same way with 0xB6.

No callers need to change, because the public names and parameter lists stay as they are. The new private method is the only addition. Its name does not collide with anything in the class, and it needs no new import since Thread and HID_Basic are already in use. The LDROM summary remains true as written. I will add a short summary to the helper so the pause and the decoding are documented where they now live.

A test should capture the output report and check two things. The first is that Get_FwVersion_APROM puts 0xB0 in byte 1 and Get_FwVersion_LDROM puts 0xB6, with 0x01 in byte 0 and 0xCC in the remaining bytes. The second is that a reply byte of 0x23 decodes to 2 and 3 for both readers. It should also confirm that a failed write or read returns false while the outputs are still assigned.

@@ -418,6 +418,14 @@
         /// </summary>
         public Boolean Get_FwVersion_APROM(ref byte highVersion, ref byte lowVersion)
         {
+            return Get_FwVersion(0xB0, ref highVersion, ref lowVersion);
+        }
+        /// <summary>
+        /// Shared by the APROM and LDROM readers: sends the given command, pauses 1 ms and splits
+        /// reply byte 2 into nibbles, assigning the outputs even when the exchange failed.
+        /// </summary>
+        private Boolean Get_FwVersion(byte command, ref byte highVersion, ref byte lowVersion)
+        {
             int result = 1;
             byte[] OutData = new byte[64];
             byte[] InData = new byte[64];
@@ -426,7 +434,7 @@
                 OutData[i] = 0xCC;
 
             OutData[0] = 0x01;
-            OutData[1] = 0xB0;
+            OutData[1] = command;
 
             result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
             Thread.Sleep(1);
@@ -444,26 +452,7 @@
         /// </summary>
         public Boolean Get_FwVersion_LDROM(ref byte highVersion, ref byte lowVersion)
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-            byte[] InData = new byte[64];
-
-            for (int i = 0; i < OutData.Length; i++)
-                OutData[i] = 0xCC;
-
-            OutData[0] = 0x01;
-            OutData[1] = 0xB6;
-
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            Thread.Sleep(1);
-            result &= HID_Basic.ReadDeviceInput(device, InData, (ulong)InData.Length);
-
-            highVersion = (byte)(((byte)InData[2]) >> 4);
-            lowVersion = (byte)(InData[2] & 0xf);
-
-            if (result == 1)
-                return true;
-            return false;
+            return Get_FwVersion(0xB6, ref highVersion, ref lowVersion);
         }
         /// <summary>
         /// Command 0xB4; the checksum bytes come from reply bytes 8 and 9.
